When an area element is read from XML, any attribute whose name the class does not know is silently thrown away, so loading a document and saving it again loses data the author put there. Such attributes should survive a read followed by a write with their name, namespace and value intact, after the known ones and in their original order. Namespace declarations need not be kept as attributes in their own right. Reading into the same object again must not leave earlier leftovers behind. Callers should also be able to tell whether an area carries such attributes, and to discard them.

The reading loop compares each attribute's local name with a fixed set of names and stores the text through the matching property. The test for TITLE is the last one, and nothing follows it, so an attribute that matches no name simply falls through to the next pass. The comment on ReadFromXml says as much: unlisted attributes are ignored. No exception is raised and no trace is left on the object, so by the time the area is written there is nothing from which the attribute could be restored.

That matters because this class is used in a round trip. Map creates an Area with itself as parent, calls ReadFromXml on it, and writes areas with WriteAsXml. Anyone who opens a document, changes something unrelated and saves it therefore loses whatever extra attributes stood on its areas. The loss is silent, and that makes it worse than a refusal to load would be.

Take an element carrying TITLE="Door" and DIR="ltr". Today Title becomes "Door", DIR matches nothing, and writing the object yields TITLE="Door" with no DIR. With the new lines Title is set in the same way, DIR reaches the end of the loop and is kept with an empty prefix, an empty namespace and the value "ltr". WriteAsXml then emits TITLE="Door" followed by DIR="ltr".

The smallest alternative is another string property for each missing name. It suits names with a known meaning, but it only moves the boundary: the next unknown name disappears just as before. I could also report an unknown attribute as a format error, as the method already does when the closing tag is not where it should be. That would make documents that load today fail to load, which is a much harsher change than anyone needs. Keeping what is not understood is the choice that costs callers nothing.

For storage I want more than a dictionary from name to value. An attribute may carry a prefix and a namespace, and two attributes with the same local name in different namespaces are both legal on one element. So each kept entry holds the prefix, the local name, the namespace URI and the value. A small private nested class does that, and a List of them preserves the reading order without extra work. The only new import is System.Collections.Generic.

Namespace declarations need special treatment, because the reader's MoveToNextAttribute visits them like any other attribute. They show up either with the prefix "xmlns" or, for the default namespace, with the plain name "xmlns". I leave both out of the list. Writing them back by hand could contradict the namespace in which the caller opened the element, and the writer already declares a prefix on its own when an attribute needs one.

As an example, suppose an element declares the prefix x and carries x:NOTE="1". Today both are dropped. With the new lines the declaration is skipped, and NOTE is kept with prefix x, its namespace and the value "1". On writing, WriteStartAttribute receives all three name parts, so the XmlWriter emits x:NOTE="1" and adds the declaration for x if it is not already in scope. A declaration that nothing on the element uses is still dropped, which matches today's behaviour.

Duplicates are the main danger here, since an XmlWriter throws when the same attribute is written twice on one element. An attribute enters the list only after it has failed every name test, so it cannot share a local name with anything this class writes from its own properties. For that to hold, the TITLE branch now needs a continue; without it every title would be stored twice, once in the property and once in the list, and the write would fail. The comment that excuses the missing continue has to go as well.

The base class writes attributes too, before this class does. S and T are matched in this loop, so they never reach the list. If base.WriteAsXml emitted some further attribute that this loop does not know, a kept copy would collide with it. The inherited attributes handled here are S and T, so this is probably safe, but what the base writes still has to be checked.

A second call to ReadFromXml on the same object raises the same danger. If the first element had DIR="ltr" and the second DIR="rtl", a list that only grew would hold DIR twice and the next write would throw. Clearing the list at the start of the method means it always describes the latest element. I do not reset the listed properties at that point: Title keeps its earlier value when the second element has no TITLE, and that is existing behaviour outside the scope of this work.

Matching stays on the local name alone. An attribute such as x:TITLE therefore still lands in Title, loses its prefix, and does not enter the list. That is arguably loose, but tightening it would change which values callers find in the properties, and documents may depend on it. I leave it alone and apply the new handling only to names that match nothing.

Since an area can now carry content that no property reveals, callers need some view of it. HasUnlistedAttributes answers whether anything is there, and ClearUnlistedAttributes drops it, for a caller who wants the output limited to the known attributes. I keep the entries themselves private. Nothing here needs to edit them, and a public collection would let someone insert a name that clashes with a property and break the writer.

The effect on saved files is deliberate but narrow. An area read without unknown attributes has an empty list, the writing loop does nothing, and the output is the same as before. The same goes for an area built in code, because only ReadFromXml adds entries. Where unknown attributes exist they come after TITLE, so their position relative to the known ones may differ from the source, but attribute order carries no meaning in XML.

Tests should pin the round trip first: DIR="ltr" next to TITLE="Door" comes back with both values, and TITLE appears exactly once. A prefixed attribute should return with the same namespace, compared by namespace and not by prefix text. An element with only a namespace declaration should leave HasUnlistedAttributes false. Two reads into one object should write only the second DIR, and after ClearUnlistedAttributes the output should hold TITLE alone. Two unknown attributes in a row should keep their order.

@@ -4,9 +4,12 @@
  * two enum properties, Nohref and Shape, have separate HasNohref and HasShape flags because an
  * enum field cannot be null. WriteAsXml writes each present value as an attribute after the base
  * content, and ReadFromXml assigns each recognised attribute through the same property, so each
- * attribute written here is read back into the property it came from.
+ * attribute written here from a property is read back into that property. Attributes with any other
+ * name have no property; ReadFromXml keeps them aside and WriteAsXml writes them back after the
+ * known ones, so that loading and saving a document does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -43,6 +46,10 @@
     private string _style;
     private string _tabindex;
     private string _title;
+    /// <summary>
+    /// Attributes met by the last ReadFromXml that belong to no property, in reading order.
+    /// </summary>
+    private readonly List<UnlistedAttribute> _unlistedAttributes = new List<UnlistedAttribute>();
 
     public Area()
       : base()
@@ -216,6 +223,23 @@
     {
       get { return _title; }
       set { _title = value; }
+    }
+    /// <summary>
+    /// True when the last ReadFromXml met attributes that belong to no property of this class;
+    /// WriteAsXml writes them back unchanged.
+    /// </summary>
+    public bool HasUnlistedAttributes
+    {
+      get { return _unlistedAttributes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Discards the attributes that belong to no property, so that WriteAsXml writes only the
+    /// known ones. The properties themselves are not touched.
+    /// </summary>
+    public void ClearUnlistedAttributes()
+    {
+      _unlistedAttributes.Clear();
     }
 
     /// <summary>
@@ -385,14 +409,29 @@
         xmlWriter.WriteString( Title );
         xmlWriter.WriteEndAttribute();
       }
-    }
-
-    /// <summary>
-    /// Matches each attribute by local name and stores its text through the property; unlisted
-    /// attributes are ignored, and the inherited S and T are filled here too.
+
+      // Written last, in the order they were read. None repeats a name written from a property
+      // above, because ReadFromXml keeps only attributes that match no listed name. The writer
+      // declares a prefix by itself where it is not yet in scope.
+      foreach( UnlistedAttribute attribute in _unlistedAttributes )
+      {
+        xmlWriter.WriteStartAttribute( attribute.Prefix, attribute.LocalName, attribute.NamespaceUri );
+        xmlWriter.WriteString( attribute.Value );
+        xmlWriter.WriteEndAttribute();
+      }
+    }
+
+    /// <summary>
+    /// Matches each attribute by local name and stores its text through the property; the inherited
+    /// S and T are filled here too. An attribute with any other name is kept for WriteAsXml, except
+    /// for namespace declarations, which are skipped.
     /// </summary>
     public override void ReadFromXml( XmlReader xmlReader )
     {   
+      // Leftovers of an earlier read could repeat a name met now, and the writer rejects an
+      // attribute that is written twice.
+      _unlistedAttributes.Clear();
+
       while( xmlReader.MoveToNextAttribute() )
       {   
         if( xmlReader.LocalName == "S" )
@@ -537,10 +576,20 @@
           continue;
         }
         
-        // As the last test in the loop, this one needs no continue.
         if( xmlReader.LocalName == "TITLE" )
         {
           Title = xmlReader.ReadContentAsString();          
+          continue;
+        }
+
+        // Only attributes that matched none of the names above get here.
+        if( !IsNamespaceDeclaration( xmlReader ) )
+        {
+          _unlistedAttributes.Add( new UnlistedAttribute(
+            xmlReader.Prefix,
+            xmlReader.LocalName,
+            xmlReader.NamespaceURI,
+            xmlReader.ReadContentAsString() ) );
         }          
       }
       
@@ -563,5 +612,50 @@
         XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
       }
     }
+
+    /// <summary>
+    /// The reader reports xmlns="..." and xmlns:prefix="..." as attributes as well; the first has
+    /// no prefix, so its full name is tested.
+    /// </summary>
+    private static bool IsNamespaceDeclaration( XmlReader xmlReader )
+    {
+      return xmlReader.Prefix == "xmlns" || xmlReader.Name == "xmlns";
+    }
+
+    /// <summary>
+    /// One attribute that belongs to no property, with all that is needed to write it back.
+    /// </summary>
+    private class UnlistedAttribute
+    {
+      private readonly string _prefix;
+      private readonly string _localName;
+      private readonly string _namespaceUri;
+      private readonly string _value;
+
+      public UnlistedAttribute( string prefix, string localName, string namespaceUri, string value )
+      {
+        _prefix = prefix;
+        _localName = localName;
+        _namespaceUri = namespaceUri;
+        _value = value;
+      }
+
+      public string Prefix
+      {
+        get { return _prefix; }
+      }
+      public string LocalName
+      {
+        get { return _localName; }
+      }
+      public string NamespaceUri
+      {
+        get { return _namespaceUri; }
+      }
+      public string Value
+      {
+        get { return _value; }
+      }
+    }
   }
 }
